The telemetry service wakes up every 60 seconds for as long as the app runs, although the app status is due only every 12 hours. Nearly all of those wake-ups find nothing to do, which is wasted background work on a machine that is otherwise idle. The loop should sleep through most of the time until the next status is due. The first status should still go out about a minute after start, and one that falls due during suspension within about a minute of resuming. It is acceptable that a forward clock change or system sleep is noticed up to an hour later.

StartAsync drives everything from a PeriodicTimer built with UPDATE_LOOP_INTERVAL, which is 60 seconds, while SEND_APPSTATUS_INTERVAL is 12 hours. On each tick the loop compares DateTime.UtcNow with _appStatusNextUpdate and normally goes straight back to waiting. That makes roughly 720 wake-ups for each status sent. Each one is cheap, but it is the only code here that runs constantly, and the loop already holds the value that tells it how long it could sleep.

The obvious remedy is to wait exactly until _appStatusNextUpdate. Two things speak against a single 12-hour wait. First, the due time is a wall-clock time, whereas a delay counts elapsed time and may not advance while the machine sleeps. Today a forward clock step or a night in standby is noticed within a minute; with one long delay the status could slip by hours. Second, a due time that has already passed gives a zero or negative wait, which would spin the loop or make Task.Delay throw while suspended. So I bound the wait on both sides: never below 60 seconds, never above one hour.

Simply raising the timer period would be less code, but it would push the first status from about a minute after start to a full period, and a status held back by suspension would wait just as long after Resume. Changing the timer's period on the fly depends on a newer runtime, and I have not checked which one the project targets. Task.Delay with a wait computed on each pass needs neither, so the timer goes away.

Take a status that is sent at 08:00:00.002, with the device queries finishing at 08:00:05. The next due time is 20:00:00.002. Under the present lines the loop wakes every minute, and if the ticks fall on the full minute, the one at 20:00:00.000 is still two milliseconds early, so the status goes out at 20:01. With the bounded wait the loop wakes at about 09:00:05 and hourly until 19:00:05, then sees just under an hour remaining and sleeps that long, sending at about 20:00:00. That is a dozen wake-ups instead of several hundred.

Now suppose the service is suspended from 19:50 to 20:10. The loop wakes at about 20:00, finds the status due but _suspended set, and does not send. The remaining time is now zero or negative, so the lower bound applies and it rechecks every 60 seconds, exactly the pace of today. After Resume the status goes out within about a minute. The first status behaves likewise: the constructor sets the due time to now, so the first wait is the lower bound.

Other edges fall out of the same bounds. If a delay ends marginally early, the loop waits one more minute, which is no worse than the present tick alignment. If the clock is set back a long way, the remaining time becomes large, but the upper bound keeps the delay valid and the status is sent once the clock reaches the due time, as now. A failed send still waits the full 12 hours, because the due time is moved before sending.

Cancellation needs care because Task.Delay replaces WaitForNextTickAsync. It throws TaskCanceledException, which derives from OperationCanceledException, so a caller catching the latter still works. The wait stays outside the try block, so the exception leaves StartAsync as before. The class is registered as a singleton, so there is probably just one such loop per process. Several comments speak of ticks and have to be reworded to remain true.

A test should pin down that cancelling during a wait ends StartAsync with an OperationCanceledException or a subclass of it, and does so promptly rather than when the wait runs out. The wait itself is worth checking at three points: an overdue status gives 60 seconds, one due in 20 minutes gives about 20 minutes, and one due in 12 hours gives one hour. Since the time comes directly from DateTime.UtcNow, automating those would need a replaceable clock, which I leave out because it serves a different purpose.

@@ -15,7 +15,12 @@
 public class AppTelemetryManager : IAppTelemetryManager
 {
     // NOTE: Be conservative when decreasing the interval due to high telemetry volume
-    private readonly static TimeSpan UPDATE_LOOP_INTERVAL = TimeSpan.FromSeconds(60);
+    // This is the shortest wait between two checks, used while a status is overdue or nearly due.
+    private readonly static TimeSpan UPDATE_LOOP_MIN_WAIT = TimeSpan.FromSeconds(60);
+
+    // Longest wait between two checks. The due time follows the system clock but a wait does not,
+    // so the loop still wakes up now and then to notice clock changes and system sleep.
+    private readonly static TimeSpan UPDATE_LOOP_MAX_WAIT = TimeSpan.FromHours(1);
 
     // Send telemetry twice per day
     // NOTE: Be conservative when decreasing the interval due to high telemetry volume
@@ -38,8 +43,8 @@
         _telemetryHandler = telemetryHandler;
 
         _suspended = false;
-        // Starting at "now" makes the first status go out on the first timer tick, about 60
-        // seconds after start.
+        // Starting at "now" makes the first wait the shortest one, so the first status goes out
+        // about 60 seconds after start.
         _appStatusNextUpdate = DateTime.UtcNow;
     }
 
@@ -51,23 +56,24 @@
     public async Task StartAsync(CancellationToken ct)
     {
         AsyncId.Set("TelemetryManager");
-        using var timer = new PeriodicTimer(UPDATE_LOOP_INTERVAL);
 
         _logger.LogDebug("{ServiceName} started.", nameof(AppTelemetryManager));
 
-        // If cancellation arrives during the wait, WaitForNextTickAsync throws
+        // If cancellation arrives during the wait, Task.Delay throws an
         // OperationCanceledException out of StartAsync. The "stopped" log is reached only when the
         // token is seen cancelled before waiting.
-        while (!ct.IsCancellationRequested && await timer.WaitForNextTickAsync(ct))
+        while (!ct.IsCancellationRequested)
         {
-            // The timer keeps ticking while suspended. A send that fell due during suspension goes
-            // out on the first tick after Resume.
+            await Task.Delay(GetNextWait(), ct);
+
+            // The loop keeps running while suspended. A send that fell due during suspension is
+            // rechecked at the shortest wait and goes out on the first check after Resume.
             if (!_suspended && DateTime.UtcNow >= _appStatusNextUpdate)
             {
                 try
                 {
                     // The next time is scheduled before sending, so a failed send waits the full
-                    // 12 hours instead of retrying every 60-second tick.
+                    // 12 hours instead of retrying every 60 seconds.
                     _appStatusNextUpdate = DateTime.UtcNow.Add(SEND_APPSTATUS_INTERVAL);
                     await SendTelemetryAppStatus(ct);
                 }
@@ -98,6 +104,23 @@
     {
         _suspended = false;
         _logger.LogDebug("{ServiceName} resumed.", nameof(AppTelemetryManager));
+    }
+
+    /// <summary>
+    /// Get the time to sleep before the next check: the time left until the app status is due,
+    /// kept between the shortest and the longest wait.
+    /// </summary>
+    TimeSpan GetNextWait()
+    {
+        var untilDue = _appStatusNextUpdate - DateTime.UtcNow;
+
+        // Also covers an overdue status, where the time left is zero or negative
+        if (untilDue < UPDATE_LOOP_MIN_WAIT)
+        {
+            return UPDATE_LOOP_MIN_WAIT;
+        }
+
+        return untilDue > UPDATE_LOOP_MAX_WAIT ? UPDATE_LOOP_MAX_WAIT : untilDue;
     }
 
     async Task SendTelemetryAppStatus(CancellationToken ct)
